The FILE command only understands an action typed exactly as a lowercase "r" or "w". Typing "R", "read" or "WRITE" does nothing except print "Read the manual", which doesn't say what was wrong or what would have worked. Please let the command also take "read" or "load" for reading and "write" or "save" for writing, all in any letter case. When the action still isn't recognised, the message should repeat what was typed and list the accepted words. The argument's help text should list the same words. "r" and "w" must keep working as they do now.

Execute switches directly on the string it gets for the "action" argument, and a C# string switch compares exactly and with case. Only the literal labels match, so a capital letter or a spelled-out word goes to the default branch. That branch prints "Read the manual", which neither echoes the input nor names a valid choice. At a console, where the action is typed by hand, that is a poor answer to a near miss.

The words people are likely to try are already suggested by the command itself. The argument description says 'r' is for read and 'w' is for write, and the branch output talks about having loaded or saved a snapshot. So I accept "read" and "load" beside "r", and "write" and "save" beside "w". I stop there: every extra word is one more thing to keep supporting, and these are the ones the command's own wording invites.

I could stack more case labels in the switch, but that covers only the exact spellings listed and would still need the input lowercased first. It would also leave the help text and the hint as separate hand-written lists that can drift from the labels. Instead I keep the spellings in two small arrays and add ResolveAction, which turns any accepted spelling into "r" or "w" and returns null for everything else. The switch then works on that result, so its labels and the calls beneath them stay as they are.

The comparison uses StringComparison.OrdinalIgnoreCase rather than lowercasing under the current culture. These are fixed command words, not prose, and "WRITE" contains a capital I, which lowercases to a different letter under Turkish rules. An ordinal comparison gives the same answer on every machine. string.Equals also tolerates a null on either side, so an action that was never supplied simply matches nothing.

Take "Read" as the action with "a.xml" as the path. Today the switch finds no label equal to "Read" and prints "Read the manual", with nothing loaded. With the new lines ResolveAction returns "r", the first case runs, and FreeOptions is called with "a.xml". Plain "r" resolves to "r" and takes the same branch it takes now.

Now take "x". Today it also yields "Read the manual". Afterwards ResolveAction returns null, which a string switch sends to default, and the console shows: Unknown action 'x'. Use 'r', 'read', 'load' to read or 'w', 'write', 'save' to write. The message quotes the original arg rather than the resolved value, because the resolved value is null at that point and would hide the typo. A null arg concatenates as an empty string, so it prints empty quotes and doesn't throw. The line goes through the single-string overload of Console.WriteLine, so braces in the typed text aren't treated as format items.

The help text passed to MandatoryArgument is built from the same arrays through DescribeActions, so the help and the hint always agree with what is accepted. The arrays are static and are therefore initialised before the constructor uses them. The argument name "action" stays, since Execute looks the value up by it. I don't trim whitespace or accept prefixes such as "rea": the argument parser probably splits on spaces already, and guessing at an abbreviation is unwise when one of the two outcomes writes a file. The header comment that describes "r" and "w" as the only actions has to change too.

A test should pin down that each of the six spellings, in lower and mixed case, reaches the right operation: the read words FreeOptions, the write words ProcessActivator. It should also check that "x", "rea" and an empty string reach neither, and that the resulting message contains both the typed text and the accepted words. Anything that depends on the exact text "Read the manual" would notice the difference, though a script relying on that line seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Registers a FILE console command that reads or writes a configuration snapshot at a given path
- * through the NetManager. Execute reads the "action" argument, calls FreeOptions for "r" and
- * ProcessActivator for "w", and prints success or failure from the boolean each returns. Any other
- * action prints a short hint instead, and exceptions are reduced to a console message.
+ * through the NetManager. Execute maps the "action" argument, in any letter case, to a read or a
+ * write, calls FreeOptions for a read and ProcessActivator for a write, and prints success or
+ * failure from the boolean each returns. Any other action prints the accepted spellings instead,
+ * and exceptions are reduced to a console message.
  */
 using System;
 
@@ -20,10 +21,35 @@
             _netManager = netManager;
 
             var command = new Cmd("FILE", "Read or write configuration from/to file.", Execute,
-                                       new MandatoryArgument("action", "Either 'r' for read or 'w' for write"),
+                                       new MandatoryArgument("action", "Either " + DescribeActions() + ", in any letter case"),
                                        new MandatoryArgument("filepath", "Path of xml file to read from or write to."));
 
             plugin.AddCmd(command);
+        }
+
+        // Accepted spellings of each action. The help text and the hint are built from these.
+        static readonly string[] _readActions = { "r", "read", "load" };
+        static readonly string[] _writeActions = { "w", "write", "save" };
+
+        // Maps any accepted spelling, in any letter case, to "r" or "w". Gives null for the rest.
+        private static string ResolveAction(string action)
+        {
+            if (IsOneOf(_readActions, action))
+                return "r";
+            if (IsOneOf(_writeActions, action))
+                return "w";
+            return null;
+        }
+
+        private static bool IsOneOf(string[] spellings, string action)
+        {
+            return Array.Exists(spellings, s => string.Equals(s, action, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string DescribeActions()
+        {
+            return "'" + string.Join("', '", _readActions) + "' to read or '"
+                 + string.Join("', '", _writeActions) + "' to write";
         }
 
         private void Execute(UserArgumentValues args)
@@ -38,9 +64,9 @@
                     string arg;
                     args.GetValueForArgument("action", out arg);
 
-                    // The switch compares exact, case-sensitive strings, so "R" or "read" falls to
-                    // the default branch.
-                    switch (arg)
+                    // Every accepted spelling is reduced to "r" or "w"; anything else gives null and
+                    // falls to the default branch.
+                    switch (ResolveAction(arg))
                     {
                         case "r":
                             if (_netManager.FreeOptions(filepath))
@@ -53,7 +79,7 @@
                             else Console.WriteLine("Failed to save snapshot to '" + filepath + "'");
                             break;
                         default:
-                            Console.WriteLine("Read the manual");
+                            Console.WriteLine("Unknown action '" + arg + "'. Use " + DescribeActions() + ".");
                             break;
                     }
                 }
